A two-color border scheme can only be put on a theme by choosing one of the numbered presets, because the code that lays out those colors is private and takes only color strings. Code that already holds two colors, for example from a color picker, has no way to get the same layout. Let callers give a theme a two-color border scheme from any two color values, filling the slots exactly as the existing two-color presets do. The colors must be stored as given, including alpha, with no tint. Existing presets must keep writing the same colors.

ApplyTwoColorScheme already describes the whole layout: the first color goes into mzg, the second into mys, myw, mzc, myk, myu and myo, and mza gets a fixed string-based color. It is private, though, and it takes strings. The route to it that I know of is a preset case such as Preset26, which supplies both strings itself. A caller with two colors in hand can therefore pick a ready-made pair but cannot supply one.

Making the string version internal would be the smallest step, but it would hand callers the wrong contract. They would have to produce text in whatever form ValueConverter4.adsz accepts, and a formatting mistake would surface far from its cause. Formatting a color to text only so that it can be parsed back is also needless work. System.Drawing.Color is already the type this code parses into, so it is the natural parameter type, and ToArgb already yields the integer that the format stores.

I want one list of slots rather than two. If the new entry point had its own copy of the eight setter calls, a later change to the two-color layout could reach the presets and miss the callers' colors, or the reverse. So the color-typed ApplyTwoColors holds the setter calls, and ApplyTwoColorScheme shrinks to parsing its two strings and passing them on. The preset cases keep calling it with the same arguments. The mza line stays as it is, so that slot gets the same fixed color on both routes.

The colors need a builder that takes a Color. CreateColor chooses between theme and RGB by checking whether its string is null, and adding a third way in would muddle that signature. A small CreateRgbColor beside it sets ColorKind.Rgb with color.ToArgb(), takes its CellsColor from context.ahha() and attaches the format through bant. It never calls Tint, which matches the 0.0 that the two-color setters pass today.

As an example, take opaque red and opaque blue, Color.FromArgb(255, 0, 0) and Color.FromArgb(0, 0, 255). Today there is no call that accepts them. With ApplyTwoColors, mzg receives an RGB format holding -65536, and the six second-color slots each receive one holding -16776961. A preset whose strings parse to those same two colors ends up with the same integers, because both routes meet in the same method.

Alpha deserves a thought. Color.FromArgb(128, 255, 0, 0) is stored as -2130771968, so the transparency survives in the value; whether every renderer honours it still has to be checked. Color.Empty packs to 0, which is transparent black, and I store it as given instead of inventing a special meaning for it. Each slot still gets its own CellsColor from a separate call, as now, so I do not introduce sharing of one object between slots.

One ordering detail moves on the preset route. Both strings are now parsed before the context is read and before the first setter runs, whereas today each is parsed as its slot is written. For strings that parse, the stored colors are the same; a second string that failed to parse would now leave the theme untouched instead of partly written. A null string would also no longer fall into the theme branch, but the preset cases pass text from CellsColor.b, which is probably never null. The comment above those cases credits CreateColor with the parsing, so it needs rewording, and so does the file header.

A test should call ApplyTwoColors with two distinct colors, check the stored ARGB value of all seven caller-driven slots, and check that none carries a tint. A second should apply Preset26 and confirm that detection still gives the same answer as before, since that covers the rerouted strings. Colors that match no preset should normally be detected as Preset36, which the header gives as the result when no check passes; I say so in the summary so that nobody takes it for a failure.

@@ -4,8 +4,9 @@
  * of the theme's color getters and returns the preset of the first check that passes. If none
  * passes it returns Preset36. ApplyPreset switches on a preset and calls the Apply* method that
  * takes the same theme indices as that preset's check. Each Apply* method builds new colors with
- * CreateColor and writes them through eight theme setters, while each Matches* method compares the
- * current colors through ColorMatches, which allows a tint error below 0.0001.
+ * CreateColor or CreateRgbColor and writes them through eight theme setters, while each Matches*
+ * method compares the current colors through ColorMatches, which allows a tint error below 0.0001.
+ * ApplyTwoColors gives a theme the TwoColor layout with any two colors, without a preset.
  */
 using System;
 
@@ -286,8 +287,8 @@
             case BorderPreset.Preset25:
                 ApplyDarkScheme(theme);
                 break;
-            // These cases pass color strings. CreateColor turns each one into an RGB color through
-            // ValueConverter4.adsz and ignores the index argument.
+            // These cases pass color strings, and ValueConverter4.adsz turns each one into an RGB
+            // color. The TwoColor cases end in ApplyTwoColors, which callers can also use directly.
             case BorderPreset.Preset26:
                 ApplyTwoColorScheme(theme, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num));
                 break;
@@ -351,6 +352,19 @@
         }
         // The CellsColor instance comes from context.ahha(), and the built format is attached
         // through its bant field. ColorMatches later reads that same field.
+        MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor result = context.ahha();
+        result.bant = format;
+        return result;
+    }
+
+    /// <summary>
+    /// Builds one untinted RGB CellsColor from a color value. The packed ARGB integer is stored as
+    /// it is, alpha included.
+    /// </summary>
+    private static MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor CreateRgbColor(EvaluationContext context, System.Drawing.Color color)
+    {
+        ColorFormat format = new ColorFormat(false);
+        format.SetColor(ColorKind.Rgb, color.ToArgb());
         MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor result = context.ahha();
         result.bant = format;
         return result;
@@ -592,20 +606,29 @@
     }
 
     /// <summary>
+    /// Parses the two color strings of a preset and applies them through ApplyTwoColors.
+    /// </summary>
+    private static void ApplyTwoColorScheme(ColorTheme theme, string firstColor, string secondColor)
+    {
+        ApplyTwoColors(theme, ValueConverter4.adsz(firstColor), ValueConverter4.adsz(secondColor));
+    }
+
+    /// <summary>
     /// firstColor fills only mzg, and secondColor fills mys and the five remaining slots. All are
-    /// untinted RGB colors, so the -1 index is never used.
-    /// </summary>
-    private static void ApplyTwoColorScheme(ColorTheme theme, string firstColor, string secondColor)
-    {
-        EvaluationContext context = theme.myk().aeyg().ards();
-        theme.mzg(CreateColor(context, firstColor, -1, 0.0));
-        theme.mys(CreateColor(context, secondColor, -1, 0.0));
+    /// untinted RGB colors, and mza gets the fixed color of the TwoColor presets. DetectPreset
+    /// returns Preset36 afterwards unless the colors happen to match a preset.
+    /// </summary>
+    internal static void ApplyTwoColors(ColorTheme theme, System.Drawing.Color firstColor, System.Drawing.Color secondColor)
+    {
+        EvaluationContext context = theme.myk().aeyg().ards();
+        theme.mzg(CreateRgbColor(context, firstColor));
+        theme.mys(CreateRgbColor(context, secondColor));
         theme.mza(CreateColor(context, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 13), -1, 0.0));
-        theme.myw(CreateColor(context, secondColor, -1, 0.0));
-        theme.mzc(CreateColor(context, secondColor, -1, 0.0));
-        theme.myk(CreateColor(context, secondColor, -1, 0.0));
-        theme.myu(CreateColor(context, secondColor, -1, 0.0));
-        theme.myo(CreateColor(context, secondColor, -1, 0.0));
+        theme.myw(CreateRgbColor(context, secondColor));
+        theme.mzc(CreateRgbColor(context, secondColor));
+        theme.myk(CreateRgbColor(context, secondColor));
+        theme.myu(CreateRgbColor(context, secondColor));
+        theme.myo(CreateRgbColor(context, secondColor));
     }
 
     /// <summary>
